The 带清边 handle route always mills the contour at the full handle depth in one go, even when the selected tool cannot take that much in a single pass. Such handles should be reached in several shallower passes, so the tool is not overloaded. Depths within the limit must keep today's route.

The 带清边 routine builds one Z offset, thickness minus param.Depth on 底面 and param.Depth otherwise, and gives it to every contour point. Nothing there compares that depth with what the tool may cut at once. With thickness 18, depth 12 on 底面 and a single-pass limit of 5, every point lands at Z 6 on the first and only round, so the tool takes 12 where 5 is allowed.

I want the shallower rounds to come before the existing full-depth one. The limit comes from CommonPosUtil.GetCutDepthForTool, and I divide the depth into equal steps instead of taking full bites with a thin remainder, which keeps the load even. Throwing an exception would also protect the tool, but a contour that stops at a given depth can simply be milled again deeper, so refusing the job is needlessly strict. Running alternate rounds backwards would save travel, but it would flip the cutting direction on every other round. I prefer lifting to safe height, crossing to the start and going down again, so each round runs the same way.

For the example above, the count is three and the depths are 4, 8 and 12, giving Z 14, 10 and 6. With a safe distance of 20, the moves between rounds run at Z 38. On any other face the same handle gives Z 4, 8 and 12, with crossings at Z -20. A depth of 5 against a limit of 5 still gives one round at Z 13 on 底面, with no extra moves.

A small tolerance of 0.00005 stops rounding noise from adding a round. A limit of zero or less is treated as no limit, and an empty contour adds no points. The comments that speak of a single depth need rewording. A test should pin the Z sequence on both faces, the two lift points between rounds, and an unchanged point list when the depth equals the limit.

@@ -2,7 +2,7 @@
  * Builds the ordered tool positions for milling a handle cut-out on a panel. The points are
  * computed in a frame where the handle sits on the 后面 side, then rotated back to
  * camParamSource.Direction. GetMachingPoints picks one of two routines from machineStyle. The 带清边
- * routine offsets one contour by the tool radius and mills it at a single depth. The other routine
+ * routine offsets one contour by the tool radius and mills it to the handle depth. The other routine
  * is a through-cut: it pairs a front contour with a back contour, steps the back contour inward in
  * layers, and joins the two sides with safe retract moves. Both routines read the inherited fields
  * handleTool, paramStation, machineStyle, doorhandleBase and camParamSource.
@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Single-contour route: adjusts the outline against the panel bounds, offsets it by the
-        /// tool radius, keeps the points inside the allowed range, and sets them all at one Z
-        /// depth.
+        /// tool radius, keeps the points inside the allowed range, and mills them to the handle
+        /// depth, in several equal passes when the tool cannot take that depth at once.
         /// </summary>
         private List<MachiningSpeedPoint> GetMachingPointsClearEdge()
         {
@@ -139,9 +139,28 @@
             Vector3 toolZPoint = doorhandleBase.ParamObj.CurFace == OperatePlaneFlags.底面 ? new Vector3(0, 0, thickness - param.Depth) :
                                                                                          new Vector3(0, 0, param.Depth);
 
+            // A depth beyond the tool's single-pass limit is split into equal passes. For example,
+            // depth 12 with a limit of 5 gives passes at 4, 8 and 12; the last one is milled below.
+            double maxPassDepth = CommonPosUtil.GetCutDepthForTool(handleTool, paramStation, false, false, false);
+            int passCount = maxPassDepth > 0 ? Math.Max(1, (int)Math.Ceiling((param.Depth - 0.00005) / maxPassDepth)) : 1;
+            bool isBottom = doorhandleBase.ParamObj.CurFace == OperatePlaneFlags.底面;
+            double safeZ = isBottom ? thickness + safeDist : -safeDist;
+            for (int pass = 1; pass < passCount && toolPoint.Count > 0; pass++)
+            {
+                double passDepth = param.Depth * pass / passCount;
+                double passZ = isBottom ? thickness - passDepth : passDepth;
+                toolPoint.ForEach(p => machinePositions.Add(new MachiningSpeedPoint(new Vector3(p.X, p.Y, passZ), SpeedType.铣型, false)));
+
+                // Lifts to safe Z and returns to the start, so every pass runs in the same direction.
+                Vector3 firstPoint = toolPoint[0];
+                Vector3 lastPoint = toolPoint[toolPoint.Count - 1];
+                machinePositions.Add(new MachiningSpeedPoint(new Vector3(lastPoint.X, lastPoint.Y, safeZ), SpeedType.下降, false));
+                machinePositions.Add(new MachiningSpeedPoint(new Vector3(firstPoint.X, firstPoint.Y, safeZ), SpeedType.下降, false));
+            }
+
             toolPoint.ForEach(p =>
             {
-                // Each point's own Z is dropped and replaced by the single cut depth, and every
+                // Each point's own Z is dropped and replaced by the full cut depth, and every
                 // point gets SpeedType.铣型.
                 machinePositions.Add(new MachiningSpeedPoint(new Vector3(p.X, p.Y, 0) + toolZPoint, SpeedType.铣型, false));
             });
